The grid's hit-test result can describe every part of the header, the data rows, the group panel and group rows, but it has nothing for a footer band at the bottom of the grid, where per-column totals sit under the rows. A click or hover over that band can only be reported as a data cell, a row selector or empty space, so callers cannot tell a summary from real data. The set of grid parts should gain footer parts that mirror the row parts. Existing values must keep their meaning, and the part descriptions should say where the footer begins.

The enum is the vocabulary the grid uses to tell callers what lies under a point. It lists header parts (HeaderSelector, HeaderGroupPanel, HeaderHierarchicalIndent, HeaderEmptyRight, Column, ColumnSeparator, ColumnFilterIcon, MergedColumn), data row parts (Cell, RowSelector, RowSeparator, RowHierarchicalIndent, RowEmptyRight, ExpansionButton, the two cell separators) and grouping parts (GroupRow, GroupedColumn), plus OutsideGrid and EmptyBottom. The header and the rows mirror each other closely: each has a selector, a hierarchical indent and an empty area on the right. Nothing describes a band under the rows.

That is the gap. A footer or summary band shows one aggregate per column under the last row, which is a common companion to grouping. The grid already supports grouping through the group panel and group rows. If such a band is drawn, hit testing has only two choices. It can report the band as Cell and RowSelector, which makes a total look like data and invites editing or selection on it. Or it can report EmptyBottom, which hides the band altogether. Neither lets a caller give the footer its own cursor, tooltip or context menu.

I want the footer to mirror the row and header layout, so the hit-testing code can reuse the geometry it already computes per column. That gives FooterSelector for the left box, FooterHierarchicalIndent for the indent area, FooterCell for a single summary, FooterCellVerticalSeparator for the line between two summaries, and FooterEmptyRight for the space after the last column. It also gives FooterSeparator for the horizontal line dividing the rows from the footer. That line is the natural grip for resizing the band, much as RowSeparator works for row selectors and ColumnSeparator for captions.

I also considered a single Footer member plus a column index somewhere else. The header does not work that way, though. It distinguishes the selector, the indent, the empty right area and the captions, and callers already branch on that kind of detail. A lone member would push every caller to recompute which part of the footer was hit. I also ruled out reusing Cell with some extra flag: the enum is a plain, non-flags enum, and the point of the change is that a summary is not a cell.

The order of members matters. No member has an explicit value, so each takes its position in the declaration, counting from OutsideGrid at 0 up to MergedColumn at 19. If I placed the footer parts next to their row counterparts, every later member would shift by one. That would break any code that stores the numbers, compares them as ranges or casts them. So the new members go after MergedColumn, which needs a trailing comma. Every existing member keeps its number: EmptyBottom still converts to 7, and GroupRow, which the paint code returns, stays 16. The new parts run from FooterSeparator at 20 to FooterEmptyRight at 25.

Once a footer exists, several existing descriptions become ambiguous, and I need to tighten them so that they stay true. "A cell." would now fit a summary as well, so Cell becomes a cell of a data row, with a pointer to FooterCell. "A row selector." becomes the selector of a data row, and the footer's selector is named as reported separately. The vertical separator is now described as sitting between two cells of a data row, while the horizontal separator is now described as sitting between cells of adjacent data rows. The description of the horizontal separator also says that the line between the last row and the footer is FooterSeparator.

EmptyBottom needs the most care. Today it means "the empty space below the last row". With a footer docked at the bottom, that space is the gap between the last row and the footer. When the footer is hidden, it still runs down to the bottom of the grid. The new description states both cases, so that the focus-hierarchy code, which switches on EmptyBottom, keeps its meaning: a click in blank space under the rows is still EmptyBottom, and a click on the footer is not.

Take two examples. A point over the total under the third column is currently reported as Cell, value 1, or possibly as EmptyBottom, value 7, depending on how the band is drawn. Afterwards it is FooterCell, value 23. A point on the boundary line just above the footer is currently reported as CellHorizontalSeparator, value 15. Afterwards it is FooterSeparator, value 20. A point in the gap below a short list of rows gives EmptyBottom, value 7, both before and after.

This type does not decide anything on its own. The hit-testing routine still has to be taught to return the new members once the footer is laid out, and that most likely happens in the grid's paint or layout partials. Switch statements over this enum elsewhere probably have a default branch that will now also catch the footer parts. I still have to check them so that a footer hit does not fall into a branch meant for, say, OutsideGrid. The cases that exist today keep compiling and keep receiving the same values.

A test should check that every pre-existing member keeps its numeric value, from OutsideGrid as 0 through MergedColumn as 19. It should also check that the six footer members follow in the declared order starting at 20. Once the grid returns them, a layout test should place points on a footer summary, on the footer selector, on the line above the footer and in the gap below the rows. It should assert FooterCell, FooterSelector, FooterSeparator and EmptyBottom respectively.

@@ -10,11 +10,13 @@
         /// </summary>
         OutsideGrid,
         /// <summary>
-        /// A cell.
+        /// A cell of a data row. A summary cell of the footer is reported as
+        /// <see cref="FooterCell"/>.
         /// </summary>
         Cell,
         /// <summary>
-        /// A row selector.
+        /// The selector of a data row. The selector of the footer is reported as
+        /// <see cref="FooterSelector"/>.
         /// </summary>
         RowSelector,
         /// <summary>
@@ -34,7 +36,8 @@
         /// </summary>
         ExpansionButton,
         /// <summary>
-        /// The empty space below the last row.
+        /// The empty space between the last row and the footer, or below the
+        /// last row when the footer is hidden.
         /// </summary>
         EmptyBottom,
         /// <summary>
@@ -62,11 +65,14 @@
         /// </summary>
         ColumnSeparator,
         /// <summary>
-        /// The vertical separator between two cells.
+        /// The vertical separator between two cells of a data row. In the footer
+        /// it is reported as <see cref="FooterCellVerticalSeparator"/>.
         /// </summary>
         CellVerticalSeparator,
         /// <summary>
-        /// The horizontal separator between two cells.
+        /// The horizontal separator between two cells of adjacent data rows. The
+        /// line between the last row and the footer is reported as
+        /// <see cref="FooterSeparator"/>.
         /// </summary>
         CellHorizontalSeparator,
         /// <summary>
@@ -84,6 +90,30 @@
         /// <summary>
         /// A merged column caption.
         /// </summary>
-        MergedColumn
+        MergedColumn,
+        /// <summary>
+        /// The horizontal separator between the rows and the footer.
+        /// </summary>
+        FooterSeparator,
+        /// <summary>
+        /// The selector of the footer.
+        /// </summary>
+        FooterSelector,
+        /// <summary>
+        /// The hierarchical indent of the footer.
+        /// </summary>
+        FooterHierarchicalIndent,
+        /// <summary>
+        /// A summary cell of the footer.
+        /// </summary>
+        FooterCell,
+        /// <summary>
+        /// The vertical separator between two summary cells of the footer.
+        /// </summary>
+        FooterCellVerticalSeparator,
+        /// <summary>
+        /// The empty space after the last summary cell of the footer.
+        /// </summary>
+        FooterEmptyRight
     }
 }
